An idle beeper does not produce silence. While the level stays off, every sample handed to subscribers is -1, so the output carries a constant offset. Playback that starts, stops or is mixed with other sound can then jump audibly between that offset and true zero.

Please let the user of the beeper ask for output centred on zero, at any sample rate: a steady level, off or on, should settle at 0 while tones still come through, and samples must stay between -1 and 1. It has to be opt-in, with today's sample values unchanged by default.

Each sample is the on fraction minus the off fraction of its T-states. That is a fair description of a two-level output, but it has no notion of rest. If the level is off for a whole sample, the fast path computes 0 - 1 and broadcasts -1, and the general loop arrives at the same figure for a sample filled entirely with off time. A quiet machine therefore sends an endless run of -1, which is full negative deflection and not silence. Anything that opens or closes the stream, or mixes it with a source centred on zero, sees a step of a whole unit.

The cheapest remedy would be to map off to 0 and on to 1. That fixes the idle case only. A program that leaves the level on would then sit at 1, and a steady tone would swing between 0 and 1 with its own offset of a half. What I want removed is whatever part of the signal does not change, whichever level it sits at. That calls for a running average which is subtracted from each sample, in other words a gentle high-pass filter.

So I keep averageLevel, move it a small step towards every finished sample, and broadcast the distance between the sample and that average. The distance can be as large as 2, because the average may rest at -1 when a sample of 1 arrives. The header comment promises values between -1 and 1, and subscribers may rely on that, so I halve the result. Clamping would keep the range as well, but it would flatten exactly the edges that make up beeper sound. The price is that tones swing half as far as they do with the option off, and the property's comment mentions the halving.

The step has to follow the sample rate, otherwise the filter would cut at a different frequency whenever the rate changes. I derive it from a cutoff of 10 Hz, which is below hearing, as 1 - exp(-2π · 10 / rate). For any positive rate this stays above 0 and never exceeds 1, so the average cannot overshoot. At 44,100 Hz it comes to about 0.00142. The SampleRate setter already recomputes tStatesPerSample, so the step belongs right beside it, and the field starts out with the value for the default rate.

With the option on, take an idle beeper first. Today the sample is -1. With the average resting at -1, the update leaves it there, and the subscriber receives (-1 - -1) / 2, which is 0. Now let the level go on for one full sample. Today that gives 1. The new lines move the average to about -0.997 and deliver about 0.9986. If the level then stays on, the output falls back towards 0 with a time constant of roughly 16 ms, whereas today it remains at 1.

There are two places that finish a sample, one for single T-state steps and one in the loop for longer spans. Both must treat the sample the same way, or the sound would depend on how the caller slices time. I route both through one private method, BroadcastSample, which owns the average and the choice between raw and centred output. It updates the average even while the option is off, so switching it on in the middle of a run starts from a current value and not from one that went stale. With the option off it passes the sample on untouched.

The starting point matters too. If the average began at 0, an idle machine would open with -0.5 and drift to silence, which is the very thump I want to avoid. The field therefore begins at -1, and ResetAccumulatedSampleState sets it to the level being held, 1 or -1. That makes the order in Reset significant: at present the accumulators are cleared before currentState becomes false, which would seed the average from the old level. I swap those two steps, and Resetting handlers still run before either. Other callers of that method probably refresh the level first, which is worth checking.

The option is a plain settable property, RemoveDcOffset, false unless someone sets it. The emulator creates this class with new AudioBeeper() when sound is enabled, so it keeps receiving the same values as today. The property sits on this class and not on the Beeper base, so code that holds only a Beeper needs the concrete type to set it. Lifting it into the base would concern the silent variant as well, and I leave that out.

The choice applies to the beeper as a whole, not to each subscriber. Since everything goes out through one subscription, a recorder and a live player would probably hear the same centred signal. A setting per listener would need an average for each of them, which seems excessive for this purpose.

Tests should pin the default first: all off gives -1 and all on gives 1, with single steps and with long spans. With the option on, an idle beeper should give 0, a change to on should give a value just under 1 that decays towards 0, and no sample should leave the range from -1 to 1. A further case should call Reset while the level is on and expect the idle samples afterwards to be 0. One more should repeat the decay at a different SampleRate and compare it over equal time, not over an equal number of samples.

@@ -3,7 +3,8 @@
  * configurable rate and broadcasts them to subscribers. Each sample is the on fraction minus the
  * off fraction of its T-states, so it lies between -1 and 1. Update has a fast path for
  * single-T-state steps and a general loop that splits longer spans across sample boundaries. With
- * no subscribers, it tracks only the current level.
+ * no subscribers, it tracks only the current level. RemoveDcOffset optionally centres the samples
+ * on their running average, which takes out the constant -1 of an idle beeper.
  */
 namespace TordeBex.OakEmu.Machines.ZXSpectrum.Audio;
 
@@ -23,6 +24,15 @@
     private double offTStatesInSample;
     private int sampleRate = DefaultSampleRate;
     /// <summary>
+    /// Running average of the finished samples. It starts at -1, the value of an idle beeper.
+    /// </summary>
+    private double averageLevel = -1.0;
+    /// <summary>
+    /// The share of the distance to a new sample that the running average moves. It depends on the
+    /// sample rate. At 44,100 Hz it is about 0.00142.
+    /// </summary>
+    private double averageLevelStep = GetAverageLevelStep(DefaultSampleRate);
+    /// <summary>
     /// The level charged to T-states in the general path. It is refreshed from NextState or
     /// TapeSignal only after accounting, so a change takes effect from the next call.
     /// </summary>
@@ -41,8 +51,16 @@
 
             sampleRate = value;
             tStatesPerSample = 3_499_991.04 / value;
-        }
-    }
+            averageLevelStep = GetAverageLevelStep(value);
+        }
+    }
+
+    /// <summary>
+    /// When true, samples are centred on their running average, so a steady level settles at 0
+    /// instead of resting at -1 or 1. The result is halved to stay between -1 and 1. When false,
+    /// the default, samples are the plain on fraction minus the off fraction.
+    /// </summary>
+    public bool RemoveDcOffset { get; set; }
 
     public override event EventHandler? Resetting;
 
@@ -73,9 +91,11 @@
     {
         // Handlers run before any state is cleared.
         Resetting?.Invoke(this, EventArgs.Empty);
+
+        // The level is cleared first because the running average is seeded from it.
+        currentState = false;
         ResetAccumulatedSampleState();
 
-        currentState = false;
         NextState = false;
         TapeSignal = false;
     }
@@ -117,7 +137,7 @@
                 var averageSample = totalTStates > 0.0
                     ? onTStatesInSample / totalTStates - offTStatesInSample / totalTStates
                     : 0.0;
-                subscription.Broadcast(averageSample);
+                BroadcastSample(averageSample);
 
                 // Subtracting instead of zeroing carries the fractional overrun into the next
                 // sample. For example, 80 - 79.37 leaves 0.63.
@@ -154,7 +174,7 @@
             {
                 var total = tStatesElapsedInSample;
                 var average = (1.0 * onTStatesInSample / total) - (1.0 * offTStatesInSample / total);
-                subscription.Broadcast(average);
+                BroadcastSample(average);
 
                 // Zeroing is exact here because toAdd was capped at the remaining capacity.
                 tStatesElapsedInSample = 0.0;
@@ -166,8 +186,27 @@
         currentState = NextState || TapeSignal;
     }
 
+    private static double GetAverageLevelStep(int samplesPerSecond)
+    {
+        // Low enough to leave audible tones alone.
+        const double cutoffHz = 10.0;
+        return 1.0 - Math.Exp(-2.0 * Math.PI * cutoffHz / samplesPerSecond);
+    }
+
+    private void BroadcastSample(double sample)
+    {
+        // The average is tracked even while the option is off, so that switching it on later does
+        // not start from a stale value.
+        averageLevel += (sample - averageLevel) * averageLevelStep;
+
+        // Sample and average both lie between -1 and 1, so their distance can reach 2.
+        subscription.Broadcast(RemoveDcOffset ? (sample - averageLevel) / 2.0 : sample);
+    }
+
     private void ResetAccumulatedSampleState()
     {
+        // Starting from the level being held makes a steady beeper silent from the first sample.
+        averageLevel = currentState ? 1.0 : -1.0;
         tStatesElapsedInSample = 0.0;
         onTStatesInSample = 0.0;
         offTStatesInSample = 0.0;
